Results can only be ordered by accumulated time. Sorting a list of times uses only AkkumulertTid, even though the rank value exists so that results can be ordered by one number. Callers who want ranking order, or split ranking order, have to write their own comparison logic each time. I want ready-made orderings by rank value and by split rank value, with predictable handling of ties and of split values that have not been set.

Today the class packs status, sort key, points, round and ranking time into `RankValue`, and optionally into `SplitRankValue`, so that one ascending comparison gives the ranking. The only ordering it offers is `CompareTo`, and that looks at `AkkumulertTid` and nothing else. A plain `Sort()` on a list of these objects therefore ignores points and rounds. A finished contestant also has no special place in that order. Every caller that wants real ranking order has to compare `RankValue` itself and decide again what to do with ties and with a null `SplitRankValue`.

I don't want to change `CompareTo`. Code elsewhere probably relies on sorting by accumulated time, for example when passings are built from `AkkumulertTid`. Changing the default order would silently reorder those lists. So I add two static `IComparer<Tid>` instances, `RankComparer` and `SplitRankComparer`, next to `CompareTo`. Callers choose the ordering explicitly, and the default stays as it is. Both share one small private comparer class with a flag, so the tie and null rules live in one place. I considered a comparer that takes a delegate to read the value, but the only difference between the two is whether the value is nullable, and a flag covers that more simply.

The edge cases are these. A null `Tid` sorts before a non-null one, which matches `CompareTo` returning 1 for a null argument. Two references to the same object compare equal. For the split ordering, a null `SplitRankValue` means `SetSplitRankValue` has not been called yet, so it sorts after every set value, and two nulls fall through to the tie-break. When the values are equal, the result comes from `CompareTo`, so ties are broken by accumulated time and the order is deterministic. `IComparer<T>` needs `System.Collections.Generic`, so I add that using. The header comment gets a sentence about the new orderings, and its statement about `CompareTo` stays true.

Here is an example. A has 1.5 points at resolution 1000, round 3 and time 45000, which gives `RankValue` 998499996000045000, and an `AkkumulertTid` of 50000. B is finished with sort key 0, which gives 1750000000000000000, and an `AkkumulertTid` of 40000. Sorting with the default comparison puts B first because 40000 < 50000. With `RankComparer`, A comes first because 998499996000045000 < 1750000000000000000. Now suppose A has a `SplitRankValue` and B has none. `SplitRankComparer` puts A first whatever their accumulated times are.

A test should cover these points. A rank order that disagrees with accumulated-time order follows `RankValue`. Equal rank values fall back to `AkkumulertTid`. A null `SplitRankValue` sorts last in both argument positions. A null `Tid` sorts first. The default `Sort()` result for an existing list stays unchanged.

@@ -2,10 +2,12 @@
  * Holds a contestant's timing fields and turns ranking inputs into a single ulong so results can
  * be ordered by one number. The parameterised SetRankValue stores round, sort key, points and
  * resolution for later reuse by SetSplitRankValue. CompareTo orders by AkkumulertTid alone and
- * ignores both rank values.
+ * ignores both rank values. RankComparer and SplitRankComparer order ascending by those values
+ * instead, fall back to CompareTo on ties, and put a missing split value last.
  */
 using Common.Timing.Communication;
 using System;
+using System.Collections.Generic;
 
 namespace Common.Timing
 {
@@ -71,6 +73,48 @@
         }
 
         /// <summary>
+        /// Orders ascending by RankValue; equal values fall back to CompareTo.
+        /// </summary>
+        public static IComparer<Tid> RankComparer { get; } = new RankValueComparer(false);
+
+        /// <summary>
+        /// Orders ascending by SplitRankValue; unset split values sort last, ties fall back to CompareTo.
+        /// </summary>
+        public static IComparer<Tid> SplitRankComparer { get; } = new RankValueComparer(true);
+
+        private class RankValueComparer : IComparer<Tid>
+        {
+            private readonly bool useSplit;
+
+            public RankValueComparer(bool useSplit)
+            {
+                this.useSplit = useSplit;
+            }
+
+            public int Compare(Tid x, Tid y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result;
+                if (useSplit)
+                {
+                    if (x.SplitRankValue == null && y.SplitRankValue == null) result = 0;
+                    else if (x.SplitRankValue == null) return 1;
+                    else if (y.SplitRankValue == null) return -1;
+                    else result = x.SplitRankValue.Value.CompareTo(y.SplitRankValue.Value);
+                }
+                else
+                {
+                    result = x.RankValue.CompareTo(y.RankValue);
+                }
+
+                return result != 0 ? result : x.CompareTo(y);
+            }
+        }
+
+        /// <summary>
         /// Produces one of three bands. Finished status, or a ranking time of exactly
         /// 1750000000000000000, gives that value plus the sort key. A ranking time above
         /// 1600000000000000000 is used as it is, plus the sort key. Smaller times are combined with
